The code that places axis and wall lines spells out the same decisions once for horizontal lines and again for vertical ones: whether a value falls on the chart, which panes are crossed, at what depth a 3D line sits and where its depth edge goes. A correction to one direction can easily miss the other. Each of these rules should stand in one place, with every line landing on exactly the pixels and depths it has today. An axis line that is not drawn should also cost no pen, and a pen should be released even if drawing fails.

The wall-line code answers four questions for every line: is the pixel on the chart, which panes does the line cross, at what depth is it drawn in 3D, and at which end does the depth edge run. DrawWallLine and DrawBackWallLine each carry their own copy of the last three, and DrawAxisLine answers the first one twice, once per direction. Nothing ties the copies together, so they agree only as long as everyone remembers both.

The depth rule shows the cost best. Both painters say that a line on the 3D axis sits at m_zWall, and that any other line sits at 0 when m_zWall is nonzero and at m_zMax otherwise. Only DrawWallLine carries the comment that explains this. Someone reading DrawBackWallLine gets the bare conditional and has to work out that it is the same rule, and someone adjusting it there gets no hint that a twin exists.

DrawAxisLine has a second awkwardness. It builds the pen first, then maps the value to a pixel, and only then finds out whether anything will be drawn. When the pixel is off the chart, or when bVisible is false, the pen is made and disposed for nothing. The Dispose call also sits after the drawing calls with no protection, so an exception from a painter skips it and leaves the pen to the finalizer.

I considered folding the two painters into one method with a direction argument. The code argues against it: a horizontal 3D line ends at rect.Right - 1, while a vertical one runs from rect.Bottom to rect.Top with no inset. A merged method would need a branch for the endpoints anyway, and it would tempt someone to even out that one pixel. So each painter keeps its own endpoints, and only the rules that are truly identical move out.

That leaves a small helper for the 3D part. DrawWallLine3D takes the two endpoints, a flag that says whether the depth edge belongs at the second one, and on3DAxis. It picks the depth, draws the line at that depth, and draws the edge from 0 to m_zMax at the chosen end. It needs no notion of direction, because the endpoints already carry it.

The choice of side stays with the painters, since the reasons differ. DrawWallLine flips its side when m_x3DSig is negative, and DrawBackWallLine flips when there is no floor. Those are separate facts about separate directions, and sharing them would hide that. For the vertical painter the endpoints run bottom to top, so the second endpoint is the top and the flag passed is the negation of bBottomSide. That inversion is the easiest place to slip.

The pane rule is a mirror image in the two painters. Horizontal lines use m_uc.Panes when m_bHorizontal is true and null otherwise; vertical lines do the opposite. GetCrossedPanes states it as m_bHorizontal differing from bVertical. With bVertical false that is true exactly when m_bHorizontal is true, and with bVertical true it is true exactly when m_bHorizontal is false, so all four combinations come out as they do now.

PaintWallSurfaces holds a third copy of that rule, in the horizontal form, for the quads it fills across each pane. Leaving it out would mean a change to the pane rule could still make the bands and the lines over them disagree, so it asks the same helper with bVertical false. Its insets of one pixel on the left and right belong to the fill and stay where they are.

In DrawAxisLine I turn the two chains of comparisons into a single inside test. The present code rejects a pixel strictly less than left or strictly greater than right, so both edges count as inside, and likewise for top and bottom. The new test therefore uses >= and <=. An outside pixel returns -1 straight away, whether or not the line is visible, which matches the present order of the branches.

For example, take a horizontal axis on a chart with left 40 and right 400. A value that maps to 30 gives -1 today after a pen has been built and thrown away; afterwards it gives -1 with no pen. A value that maps to 400 is inside in both cases, returns 400, and draws if bVisible is true. With bVisible false, 400 still comes back, but no pen is made. The using block then covers the drawing, so a failure inside a painter no longer skips the release.

For the 3D path, suppose a pane with Left 10 and Right 110, y at 50, m_zWall 0, m_zMax 20, m_x3DSig positive and on3DAxis false. Today the line goes from (10, 50, 20) to (109, 50, 20), and bRightSide is false, so the edge runs at x 10 from depth 0 to 20. The helper receives 10 and 109 as its ends with the flag false, picks depth 20, and draws the same two segments in the same order.

A vertical case checks the inversion. With x at 60, Top 20, Bottom 220, m_zWall 20, a floor present and on3DAxis true, the line runs from (60, 220, 20) to (60, 20, 20) and the edge sits at y 220. The new call passes the bottom as the first end and a false flag, so the edge again lands at 220. Without the floor the flag becomes true and the edge moves to 20, as it does now. Direction is preserved too, which matters for dashed pens.

The axis painting and hit-testing code calls DrawWallLine and DrawBackWallLine directly with its own pen, and the decoration code does so with false as the last argument. Their signatures and the meaning of on3DAxis stay as they are, so none of those calls has to change. The one order I alter is pen creation against value mapping in DrawAxisLine; CreatePenWithDimming probably depends only on its arguments and the highlight state, but that is worth confirming.

A test should pin down the segments rather than the look. Recording the calls for both directions, with on3DAxis on and off, m_zWall zero and nonzero, m_x3DSig of either sign, and with and without a floor, covers every branch that moves. Beside that, DrawAxisLine deserves checks at each chart edge and one pixel beyond it, with bVisible both ways, and a chart with several panes should be run in both orientations.

@@ -89,41 +89,25 @@
 
 		public int DrawAxisLine(bool bxMajorOn, double dbValue, Axis pAxis, bool bHorzAxis, Line lineProps, bool bVisible, HighlightState hsHighlight)
 		{
-			Pen pen = CreatePenWithDimming(lineProps, hsHighlight);
 			int pixelValue = pAxis.ValueToPixel(dbValue);
 			// Returns the pixel, or -1 when it lies outside the chart, in which case nothing is
-			// drawn.
-			if (bHorzAxis)
-			{
-				if (pixelValue < m_scaleInfo.m_rcChart.left)
-				{
-					pixelValue = -1;
-				}
-				else if (pixelValue > m_scaleInfo.m_rcChart.right)
-				{
-					pixelValue = -1;
-				}
-				else if (bVisible)
-				{
-					DrawBackWallLine(pen, pixelValue, bxMajorOn);
-				}
-			}
-			else
-			{
-				if (pixelValue < m_scaleInfo.m_rcChart.top)
-				{
-					pixelValue = -1;
-				}
-				else if (pixelValue > m_scaleInfo.m_rcChart.bottom)
-				{
-					pixelValue = -1;
-				}
-				else if (bVisible)
-				{
-					DrawWallLine(pen, pixelValue, bxMajorOn);
-				}
-			}
-			pen.Dispose();
+			// drawn. The chart edges themselves count as inside.
+			bool bInside = bHorzAxis
+				? (pixelValue >= m_scaleInfo.m_rcChart.left && pixelValue <= m_scaleInfo.m_rcChart.right)
+				: (pixelValue >= m_scaleInfo.m_rcChart.top && pixelValue <= m_scaleInfo.m_rcChart.bottom);
+			if (!bInside)
+				return -1;
+
+			if (bVisible)
+			{
+				using (Pen pen = CreatePenWithDimming(lineProps, hsHighlight))
+				{
+					if (bHorzAxis)
+						DrawBackWallLine(pen, pixelValue, bxMajorOn);
+					else
+						DrawWallLine(pen, pixelValue, bxMajorOn);
+				}
+			}
 			return pixelValue;
 		}
 		
@@ -132,9 +116,8 @@
 			// When m_x3DSig is negative the side is mirrored, so on3DAxis selects the left edge
 			// instead of the right.
 			bool bRightSide = (m_scaleInfo.m_x3DSig >= 0) ? on3DAxis : !on3DAxis;
-			PaneCollection panes = m_scaleInfo.m_bHorizontal ? this.m_uc.Panes : null;
-
-			foreach (Rectangle rect in new PaneEnumerator(panes, m_scaleInfo))
+
+			foreach (Rectangle rect in GetCrossedPanes(false))
 			{
 				if (!IsFlag(AttributesFlags.Show3D))
 				{
@@ -142,18 +125,7 @@
 					continue;
 				}
 
-				int z;
-				// Off-axis lines sit at the opposite depth: with m_zWall 0 and m_zMax 20 the line
-				// is drawn at z 20.
-				if (on3DAxis)
-					z = m_scaleInfo.m_zWall;
-				else
-					z = (m_scaleInfo.m_zWall != 0) ? 0 : m_scaleInfo.m_zMax;
-				m_engine3D.DrawLine(m_gx, pen, rect.Left, y, z, rect.Right - 1, y, z);
-
-				// The second segment runs along the pane edge from depth 0 to m_zMax.
-				int x = bRightSide ? rect.Right - 1 : rect.Left;
-				m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
+				DrawWallLine3D(pen, rect.Left, y, rect.Right - 1, y, bRightSide, on3DAxis);
 			}
 		}
 		
@@ -161,9 +133,8 @@
 		{
 			// Without a floor the depth edge moves from bottom to top.
 			bool bBottomSide = m_scaleInfo.HasFloor ? on3DAxis : !on3DAxis;
-			PaneCollection panes = m_scaleInfo.m_bHorizontal ? null : this.m_uc.Panes;
-
-			foreach (Rectangle rect in new PaneEnumerator(panes, m_scaleInfo))
+
+			foreach (Rectangle rect in GetCrossedPanes(true))
 			{
 				if (!IsFlag(AttributesFlags.Show3D))
 				{
@@ -171,16 +142,40 @@
 					continue;
 				}
 
-				int z;
-				if (on3DAxis)
-					z = m_scaleInfo.m_zWall;
-				else
-					z = (m_scaleInfo.m_zWall != 0) ? 0 : m_scaleInfo.m_zMax;
-				m_engine3D.DrawLine(m_gx, pen, x, rect.Bottom, z, x, rect.Top, z);
-
-				int y = bBottomSide ? rect.Bottom : rect.Top;
-				m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
-			}
+				// The line runs from bottom to top, so its second end is the top.
+				DrawWallLine3D(pen, x, rect.Bottom, x, rect.Top, !bBottomSide, on3DAxis);
+			}
+		}
+
+		/// <summary>
+		/// Panes crossed by a wall line or band. Horizontal lines cross the separate panes only when
+		/// the chart is horizontal, vertical lines only when it is not.
+		/// </summary>
+		private PaneEnumerator GetCrossedPanes(bool bVertical)
+		{
+			PaneCollection panes = (m_scaleInfo.m_bHorizontal != bVertical) ? this.m_uc.Panes : null;
+			return new PaneEnumerator(panes, m_scaleInfo);
+		}
+
+		/// <summary>
+		/// Draws a wall line at a single depth, plus the depth edge at its second end when
+		/// bEdgeAtEnd is set and at its first end otherwise.
+		/// </summary>
+		private void DrawWallLine3D(Pen pen, int x0, int y0, int x1, int y1, bool bEdgeAtEnd, bool on3DAxis)
+		{
+			int z;
+			// Off-axis lines sit at the opposite depth: with m_zWall 0 and m_zMax 20 the line
+			// is drawn at z 20.
+			if (on3DAxis)
+				z = m_scaleInfo.m_zWall;
+			else
+				z = (m_scaleInfo.m_zWall != 0) ? 0 : m_scaleInfo.m_zMax;
+			m_engine3D.DrawLine(m_gx, pen, x0, y0, z, x1, y1, z);
+
+			// The second segment runs along the pane edge from depth 0 to m_zMax.
+			int x = bEdgeAtEnd ? x1 : x0;
+			int y = bEdgeAtEnd ? y1 : y0;
+			m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
 		}
 		
 		public void FillAxisRange(Brush brush, Color color, double xStart, double xEnd, Axis axis)
@@ -226,8 +221,7 @@
 			
 			using (Pen pen = new Pen(pKBrush))
 			{
-				PaneCollection panes = m_scaleInfo.m_bHorizontal ? this.m_uc.Panes : null;
-				foreach (Rectangle rect in new PaneEnumerator(panes, m_scaleInfo))
+				foreach (Rectangle rect in GetCrossedPanes(false))
 				{
 					points[0].x = points[3].x = rect.Left + 1;
 					points[1].x = points[2].x = rect.Right - 1;
